The touch keyboard designer can only be opened from the Matériels submenu of Base de travail, while the screens it is used with, such as the lots and quantity sales, are in the Ventes menu. Someone setting up sales has to leave that menu and know to look under equipment. Please make the touch keyboards reachable directly from Ventes as well, under the same label and with the same access right. The current Base de travail location must keep working exactly as it does today, and all the other menu entries should stay as they are.

GetEntries gives the touch keyboards a single place in the menus. The entry that opens GestionVte.Tactile.ClaviersTactile builds its path from the translated labels of Base de travail, Matériels and Claviers tactiles, joined by "|". The neighbouring lots entry starts from Racine, which is the translated Ventes label followed by the same separator. So a form that belongs to the sales plugin is filed only under equipment, and nothing under Ventes points to it.

The need is one of navigation, not of function. The form already exists, it already has a label, and it already carries a right, CSTRights.Designer_ClavierTactil. What is missing is a second path leading to it. I want to add that path without moving the first one, because people who know the screen through Base de travail should still find it there. Moving the entry would be shorter, but it would swap one group's detour for another's.

The simplest way would be to copy the existing constructor call and change its path. I prefer not to, because the form type, the label and the right would then be written twice, and the two copies could drift apart. A right changed on one entry and forgotten on the other would make the same screen behave differently depending on the menu used to reach it. A small private method, EntreeClaviersTactile, takes the parent path and builds the entry, so only the location differs between the two calls.

The parameter is a parent path that already ends with "|", because Racine already has that form and the comment above it explains why. To match, I put the equipment path in a local named RacineMateriels, next to Racine and RacineRemiseBanque. Each label still goes through LoadPack.Translate as its own literal, so the lookup keys stay the same. I am not converting the bank remittance paths or the lots entry to a shared builder: they each appear once in the menus and gain nothing from it here.

Take the case where Translate returns each label unchanged. Today the touch keyboards yield one path, "&Base de travail|&Matériels|Claviers &tactiles". With the new code the first call receives "&Base de travail|&Matériels|" and yields exactly that same string, with the same empty first and third arguments, the same form type and the same right. The second call receives "&Ventes|" and yields "&Ventes|Claviers &tactiles". If a translation is active, both paths use the translated form of the same final label, and no new text has to be translated.

Order deserves some care, since the position in the array probably influences the order of the menu. I keep the Base de travail entry where it is and put the Ventes one immediately after it. That leaves the new entry after the lots and before the bank remittances, and the relative order of all the existing entries does not move. The two PluginSelectModele entries that follow are untouched. I am not adding a PluginSelectModele for the keyboards, because that type probably expects something of the form it opens, and the request is only about the menu.

The access key is the other point to look at. The label marks the t of tactiles, and in the Ventes menu it now sits beside the lots entry, which marks L, and the remittance submenu, which marks R. There is no clash with those two in the French labels. A translated label could still collide with another one in some language; that has to be checked in the translations, and a collision would probably be an inconvenience and not a fault.

One assumption still has to be verified: that the plugin host accepts two VFormPluginEntry objects for the same form type. The entries are told apart by their path, and the lots form is already handed to a PluginSelectModele as well, so a form type is evidently not reserved to one entry. Still, if the host keys something on the form type alone, it would show up here, and opening the screen from both menus in the running program is the way to settle it. The right needs the same look: a user without Designer_ClavierTactil should be treated identically in both places.

A test should pin down that the returned array holds exactly two entries for ClaviersTactile, one under each parent, that both carry the same right, and that the Base de travail path is the same string as before. It should also check that the other entries keep their relative order. Finally, the header comment says that the touch keyboards sit under a separate Base de travail path, which would become only half true, so I correct it and mention the double listing in the summary of GetEntries, so that nobody later takes the second entry for a mistake.

@@ -1,8 +1,10 @@
 /*
  * Registers the GestionVte plugin with its name, menu entries and load priority. GetEntries builds
  * each menu path from translated labels joined by "|". Most entries sit under the Ventes root,
- * bank remittances sit one level deeper, and the touch keyboards sit under a separate Base de
- * travail path. Most entries pass rights constants alongside the form type.
+ * bank remittances sit one level deeper, and the touch keyboards are listed twice: under a
+ * separate Base de travail path and directly under Ventes. Both touch keyboard entries are built
+ * by EntreeClaviersTactile, so that they open the same form with the same right. Most entries
+ * pass rights constants alongside the form type.
  */
 #region Usings
 using PlugIns;
@@ -32,6 +34,8 @@
         #region GetEntries
         /// <summary>
         /// Donne les éléments de Menu de ce plugin.
+        /// Les claviers tactiles y figurent deux fois : dans les matériels de la base de travail
+        /// et dans le menu des ventes.
         /// </summary>
         protected override PluginEntry[] GetEntries()
         {			
@@ -39,6 +43,9 @@
 			// marks the menu access key.
 			string Racine = LoadPack.Translate("&Ventes") + "|";
 			string RacineRemiseBanque = LoadPack.Translate("&Remises en banques") + "|";
+			// Unlike RacineRemiseBanque, this is a complete path: it does not go under Racine.
+			string RacineMateriels = LoadPack.Translate("&Base de travail") + "|"
+				+ LoadPack.Translate("&Matériels") + "|";
 
             // The two PluginSelectModele entries reuse the lot and sales forms already listed
             // above, passing their own titles and rights.
@@ -56,14 +63,10 @@
 					string.Empty,
 					Racine + LoadPack.Translate("&Lots, ventes quantitatives et promotions par ensembles"),
 					string.Empty)
-				,	new ObnoTor.VFormPluginEntry(
-					string.Empty,
-					LoadPack.Translate("&Base de travail")  + "|"
-					+ LoadPack.Translate("&Matériels") + "|"
-					+ LoadPack.Translate("Claviers &tactiles"),
-					""
-				, typeof(GestionVte.Tactile.ClaviersTactile)
-				, CSTRights.Designer_ClavierTactil)
+				// The touch keyboards are equipment, but they are set up along with the sales:
+				// the same form is offered in both menus.
+				,EntreeClaviersTactile(RacineMateriels)
+				,EntreeClaviersTactile(Racine)
 				,new PluginSelectModele(LoadPack.Translate("Lots, ventes quantitatives et promotions"), typeof(GestionVte.Lot.GestionLot), CSTRights.Lot_Write, CSTRights.Lot_Read)
 				, new PluginSelectModele(LoadPack.Translate("Gestion des soldes"), typeof(GestionVte.Solde.ListeSolde), CSTRights.Solde_Write)
 				, new ObnoTor.VFormPluginEntry(string.Empty, Racine + RacineRemiseBanque + LoadPack.Translate("&Remises en banques"), string.Empty, typeof(GestionVte.RemiseBanque.SaisieRemiseBanque), CSTRights.RemiseBanque_Write)
@@ -72,6 +75,26 @@
             return Result;
         }
         #endregion GetEntries
+
+        #region EntreeClaviersTactile
+        /// <summary>
+        /// Donne une entrée de menu qui ouvre les claviers tactiles.
+        /// </summary>
+        /// <param name="CheminParent">
+        /// Chemin du menu parent, déjà traduit et terminé par "|"
+        /// </param>
+        /// <returns>L'entrée placée sous le menu parent</returns>
+        private static PluginEntry EntreeClaviersTactile(string CheminParent)
+        {
+            // Only the parent path varies: label, form and right are common to all the entries.
+            return new ObnoTor.VFormPluginEntry(
+                string.Empty,
+                CheminParent + LoadPack.Translate("Claviers &tactiles"),
+                "",
+                typeof(GestionVte.Tactile.ClaviersTactile),
+                CSTRights.Designer_ClavierTactil);
+        }
+        #endregion EntreeClaviersTactile
 
         #region GetPriority
         /// <summary>
